GetUniqueAbbreviation turns to numbers too early. It only ever lengthens the first incomplete word, so when that order hits maxLength or has spelled out the whole name, the next result carries a counter. With a limit of 4 and "TC", "ToC" and "TotC" taken, "Total Cost" becomes "Tot1", although "TCo" is free and tells the reader more. A number should appear only when no combination of leading letters that fits the limit is free. Today's left-to-right candidates must still come first, in the same order, and the numbered forms should stay as they are, only later.

GetUniqueAbbreviation asks a UniqueAbbreviationCounts instance for one candidate after another until it gets one that is not a key of items. Every word shows at least its first letter, and each call lengthens the first word that is not yet complete. For "Total Cost" that gives "TC", "ToC", "TotC", "TotaC" and so on, and the second word stays at one letter until the first is fully spelled out.

The trouble starts where that single path ends. If the text grows past maxLength, it is cut and a counter goes on the end. If every word is already complete, overflowCount grows and becomes a suffix instead. In both cases the code goes straight from one narrow series of letter combinations to numbers, and never looks at the combinations it skipped.

Take "Total Cost" with maxLength 4 and a dictionary that already holds "TC", "ToC" and "TotC". The next text is "TotaC", which has five characters. It is cut to three to make room for the digit, and the result is "Tot1". The second word has vanished from the abbreviation, although "TCo", "ToCo" and "TCos" all fit in four characters and none of them has been tried.

The same gap exists when length is no obstacle. With maxLength 20 and every left-to-right form taken up to "TotalCost", the present code answers "TotalCost1". Under the rule I want, it answers "TCo". I apply one rule to both situations, because a number says nothing about the name, and a rule that depended on how the letters ran out would be harder to explain. It does mean that callers with a generous limit also see a different result once all the left-to-right forms are taken, so the task has to state this openly.

I keep the left-to-right forms at the front, in their present order. Anyone who gets an unnumbered abbreviation today gets the same one afterwards, since the new forms are reached only at the point where a number would have come out. Trying all combinations shortest first from the beginning would be tidier in theory, but it would put "TCo" ahead of "TotC" and alter results that are perfectly good now.

The sequence now has three phases, and squeezing those into one method that rebuilds its position from counters on every call would be awkward. An iterator expresses it directly: GetCandidates yields the left-to-right texts, then the remaining letter splits, then numbered texts without end. GetNextAbbreviation just moves a stored enumerator on by one, so the loop in GetUniqueAbbreviation needs nothing but a truer comment. The work stays lazy too, and no split is built before a collision calls for it.

For the second phase I go through the total number of letters, from one more than the number of words up to the smaller of maxLength and the letter count of the whole name. For each total, GetLetterSplits gives the current word as many letters as it can and then fewer, and lets the later words share the rest. The upper bound leaves one letter for each later word, and the lower bound makes sure the later words can absorb what remains. Every branch therefore ends in a usable split, and none is explored for nothing.

With the limit of 4, the totals are 3 and 4. Total 3 produces "ToC", which has been offered already, and then "TCo". Total 4 produces "TotC", also offered, then "ToCo" and "TCos". So the example that gives "Tot1" today gives "TCo", and if that is taken as well, "ToCo" and "TCos" follow. Only after those does "Tot1" come out.

A HashSet of texts already offered keeps the second phase from repeating the first. It also covers names where two different splits read the same, such as repeated letters across neighbouring words. A repeat would do no harm to uniqueness, because the caller's loop would reject it again, but skipping it keeps the sequence honest. A long name made of one repeated letter could still walk through many equal splits before it finds a fresh one. I accept that, since such names are hardly realistic and the walk is finite.

The numbered phase has to carry on from the text at which the first phase stopped, or the numbers would attach to different prefixes than today. That is why GetCandidates holds on to text and lengthened while the splits run, and why the splits never touch the Index of a word. They ask for a prefix of a given length through a GetText overload. With maxLength 3, "TotC" still turns into "To1" and "TotaC" into "To2", and after a complete name the suffix is still 1, then 2.

That separation is easier if GetText stops altering state. At present it raises an Index of 0 to 1 as a side effect, which is how later words get their first letter. Starting Index at 1 gives the same first candidate, because the first call today brings the first word to one letter and GetText does the same for the others. From the second candidate on, growth proceeds as before, including for a first word of a single letter, where the second word grows at once.

Blank pieces need care, because the bounds for the splits assume that each word has a letter. The constructor tests a piece for emptiness before trimming it, so a piece consisting of a line break passes the test and is stored as an empty word. I trim first and test afterwards. Such a word contributes nothing to any text today, so the abbreviations themselves do not change. A name with no words at all skips the first two phases and gets "1", as it does now.

Some limits stay where they are. If the initials alone exceed maxLength, no split can fit either, and numbering begins immediately, just as today. The cut still has to leave room for the digits, so a limit too small for the counter remains a dead end; the sequence merely gets there later because more lettered forms come first. I do not choose a new outcome for that case, since it is a separate question. Stored abbreviations are probably looked up by their text, and existing ones are never recomputed by this method.

A test should fix the order for "Total Cost" with a limit of 4 by feeding each result back into the dictionary: "TC", "ToC", "TotC", "TCo", "ToCo", "TCos", "Tot1", "Tot2". A second one with limit 20 should show that "TCo" follows "TotalCost" and that "TotalCost1" appears only when the letters are used up. A single word such as "Total" should go from the full word straight to "Total1", which proves that nothing changes where there is nothing to share out. A name with a stray line break between two words, and a blank name, round off the set.

@@ -6,7 +6,7 @@
  * overloads funnel into two four-argument versions, one for a single string and one for a list.
  * SentenceFromCamelCapped hands each break decision to WordShouldBeBroken, and
  * GetUniqueAbbreviation draws candidates in order from one nested UniqueAbbreviationCounts
- * instance whose counters grow with every call.
+ * instance, which offers every fitting mix of leading letters before it falls back to numbers.
  */
 using System;
 using System.Collections;
@@ -205,7 +205,10 @@
         /// <summary>
         /// Draws candidates from one UniqueAbbreviationCounts until one is not a key of items. For
         /// "Total Cost" the candidates run "TC", "ToC", "TotC", "TotaC", "TotalC", "TotalCo" and so
-        /// on, each lengthening the first word that is not yet complete.
+        /// on, each lengthening the first word that is not yet complete. Once that order reaches
+        /// maxLength or the full name, the letters are shared out among the words in every other
+        /// way that fits, such as "TCo" and "ToCo", shortest first. Only when those are taken too
+        /// do numbered candidates such as "TotalCost1" follow.
         /// </summary>
         public static string GetUniqueAbbreviation(string name, Dictionary<string, string> items, int maxLength)
         {
@@ -221,8 +224,9 @@
                 return workingName;
             }
 
-            // Each GetNextAbbreviation call advances the shared counters, so a key already taken
-            // yields a different candidate on the next turn.
+            // Each GetNextAbbreviation call moves one step along the candidate sequence, so a key
+            // already taken leads on to the next lettered candidate and, when those run out, to a
+            // numbered one.
             while (items.ContainsKey(workingName))
             {
                 workingName = counts.GetNextAbbreviation();
@@ -718,8 +722,9 @@
         #region UniqueAbbreviationCount
 
         /// <summary>
-        /// Holds one counter per word of the name plus two suffix counters; each
-        /// GetNextAbbreviation call changes this state, so candidates come out in a fixed sequence.
+        /// Produces the abbreviations of one name in a fixed sequence: first the words lengthened
+        /// from left to right, then every other split of letters that fits maxLength, and last the
+        /// numbered forms. Each GetNextAbbreviation call takes one step along that sequence.
         /// </summary>
         private class UniqueAbbreviationCounts
         {
@@ -731,7 +736,12 @@
             private int maxLength;
             private string name;
             /// <summary>
-            /// Counts calls made after every word was fully shown; its value is appended as a
+            /// The running candidate sequence. It has no end of its own, because the numbered forms
+            /// keep counting.
+            /// </summary>
+            private IEnumerator<string> candidates;
+            /// <summary>
+            /// Counts numbered candidates made from the complete name; its value is appended as a
             /// numeric suffix, such as "TotalCost1".
             /// </summary>
             private int overflowCount;
@@ -751,20 +761,124 @@
                 string[] splits = name.Split(new char[] { ' ', '\t' });
                 foreach (string str in splits)
                 {
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        this.list.Add(new UniqueAbbreviationCounts.AbbreviationWord(str.Trim()));
+                    // Trimming before the test drops pieces made only of other whitespace, such as
+                    // a line break, so every word in the list has at least one letter to show.
+                    string word = str.Trim();
+                    if (!string.IsNullOrEmpty(word))
+                    {
+                        this.list.Add(new UniqueAbbreviationCounts.AbbreviationWord(word));
                     }
                 }
                 this.overflowCount = 0;
                 this.underflowCount = 0;
-            }
-
-            /// <summary>
-            /// Lengthens the first word that is not yet complete by one letter, then builds the
-            /// candidate from every word's visible prefix.
+                this.candidates = this.GetCandidates().GetEnumerator();
+            }
+
+            /// <summary>
+            /// Takes the next candidate from the sequence that GetCandidates produces.
             /// </summary>
             internal string GetNextAbbreviation()
+            {
+                this.candidates.MoveNext();
+                return this.candidates.Current;
+            }
+
+            /// <summary>
+            /// Yields the whole candidate sequence, one step per request. With maxLength 4,
+            /// "Total Cost" gives "TC", "ToC", "TotC", then "TCo", "ToCo", "TCos", and then "Tot1",
+            /// "Tot2" and so on.
+            /// </summary>
+            private IEnumerable<string> GetCandidates()
+            {
+                HashSet<string> offered = new HashSet<string>();
+
+                // A name without any words has no letters to offer and goes straight to numbers.
+                bool lengthened = this.list.Count > 0;
+                string text = this.JoinWords();
+                while (lengthened && (text.Length <= this.maxLength))
+                {
+                    offered.Add(text);
+                    yield return text;
+                    lengthened = this.LengthenNextWord();
+                    text = this.JoinWords();
+                }
+
+                // The splits leave the Index of each word alone, so the numbered forms below carry
+                // on from the text at which the loop above stopped.
+                int mostLetters = Math.Min(this.maxLength, this.CountLetters(0));
+                for (int letters = this.list.Count + 1; letters <= mostLetters; letters++)
+                {
+                    foreach (string split in this.GetLetterSplits(0, letters))
+                    {
+                        // Add returns false for a text that was offered before.
+                        if (offered.Add(split))
+                        {
+                            yield return split;
+                        }
+                    }
+                }
+
+                while (true)
+                {
+                    // When every word is already complete, the overflow suffix grows instead:
+                    // "TotalCost1" is followed by "TotalCost2".
+                    if (!lengthened)
+                    {
+                        this.overflowCount++;
+                    }
+                    yield return this.AddNumber(text);
+                    lengthened = this.LengthenNextWord();
+                    text = this.JoinWords();
+                }
+            }
+
+            /// <summary>
+            /// Yields every way to share exactly the given number of letters among the words from
+            /// wordIndex on, with at least one letter each. Earlier words get the most letters
+            /// first, so four letters of "Total Cost" give "TotC", "ToCo" and "TCos".
+            /// </summary>
+            private IEnumerable<string> GetLetterSplits(int wordIndex, int letters)
+            {
+                if (wordIndex == this.list.Count)
+                {
+                    yield return string.Empty;
+                    yield break;
+                }
+
+                UniqueAbbreviationCounts.AbbreviationWord word = this.list[wordIndex];
+                // The upper bound leaves one letter for each later word; the lower bound leaves no
+                // more letters than the later words can show.
+                int wordsAfter = this.list.Count - wordIndex - 1;
+                int most = Math.Min(word.Word.Length, letters - wordsAfter);
+                int least = Math.Max(1, letters - this.CountLetters(wordIndex + 1));
+                for (int shown = most; shown >= least; shown--)
+                {
+                    foreach (string rest in this.GetLetterSplits(wordIndex + 1, letters - shown))
+                    {
+                        yield return word.GetText(shown) + rest;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds up the full lengths of the words from wordIndex on.
+            /// </summary>
+            private int CountLetters(int wordIndex)
+            {
+                int letters = 0;
+                for (int i = wordIndex; i < this.list.Count; i++)
+                {
+                    letters += this.list[i].Word.Length;
+                }
+
+                return letters;
+            }
+
+            /// <summary>
+            /// Lengthens the first word that is not yet complete by one letter; returns false when
+            /// every word is already complete.
+            /// </summary>
+            private bool LengthenNextWord()
             {
                 bool flag = false;
                 using (List<UniqueAbbreviationCounts.AbbreviationWord>.Enumerator enumerator = list.GetEnumerator())
@@ -782,12 +896,14 @@
                         }
                     }
                 }
-                // When every word is already complete, the overflow suffix grows instead:
-                // "TotalCost" is followed by "TotalCost1" and "TotalCost2".
-                if (!flag)
-                {
-                    this.overflowCount++;
-                }
+                return flag;
+            }
+
+            /// <summary>
+            /// Joins the visible prefixes of all words, without any number.
+            /// </summary>
+            private string JoinWords()
+            {
                 StringBuilder builder = new StringBuilder();
                 using (List<UniqueAbbreviationCounts.AbbreviationWord>.Enumerator enumerator2 = list.GetEnumerator())
                 {
@@ -797,14 +913,23 @@
                         builder.Append(word2.GetText());
                     }
                 }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Makes a numbered candidate from a text that is too long or already complete.
+            /// </summary>
+            private string AddNumber(string text)
+            {
+                StringBuilder builder = new StringBuilder(text);
                 // The overflow suffix is added before the length check, so the cut below also
                 // keeps a suffixed result within maxLength.
                 if (overflowCount > 0)
                 {
                     builder.Append(overflowCount);
                 }
-                // With maxLength 3, "TotC" becomes "To1" and the next candidate, "TotaC", becomes
-                // "To2": the text is cut to leave room for the digits of underflowCount, which are
+                // With maxLength 3, the text "TotC" becomes "To1" and the text after it, "TotaC",
+                // becomes "To2": each is cut to leave room for the digits of underflowCount, which are
                 // then appended.
                 if (builder.Length > maxLength)
                 {
@@ -825,7 +950,8 @@
                 internal AbbreviationWord(string word)
                 {
                     this.Word = word;
-                    this.Index = 0;
+                    // Every word shows its first letter from the start.
+                    this.Index = 1;
                 }
 
                 internal int Index
@@ -841,21 +967,19 @@
                 }
 
                 /// <summary>
-                /// Returns the first Index letters of Word. An Index of 0 is raised to 1 as a side
-                /// effect, so every word shows at least its first letter even before
-                /// GetNextAbbreviation advances it.
+                /// Returns the first Index letters of Word.
                 /// </summary>
                 internal string GetText()
                 {
-                    if (Index == 0)
-                    {
-                        Index++;
-                    }
-                    if (string.IsNullOrEmpty(Word))
-                    {
-                        return string.Empty;
-                    }
-                    return Word.Substring(0, Index);
+                    return GetText(Index);
+                }
+
+                /// <summary>
+                /// Returns the given number of leading letters of Word and leaves Index as it is.
+                /// </summary>
+                internal string GetText(int letters)
+                {
+                    return Word.Substring(0, letters);
                 }
             }
         }
